The request format check accepts any MIME string that merely contains a supported type, so "application/json-patch+json", or a text/plain type naming JSON in a parameter, passes as JSON and the body is then read wrongly. Only the actual media type should count: exactly application/json or text/xml, in any letter case and under any server culture, with parameters still allowed. Everything else should get the existing reqFormat error.

The request half of CheckReqParams lowercases reqFormatAsMime and then asks whether the result contains "application/json" or "text/xml". The substring test is there so that trailing parameters such as a charset do no harm, but it tolerates far more than that. It ignores where the match occurs and what follows it, so a different media type that shares a prefix, or a parameter that quotes one of the two names, decides the format.

Two inputs show it. For "application/json-patch+json" the present code finds "application/json" at the start and sets requestFormat to Json, although a patch document is not the plain JSON body that the name promises. For text/plain; profile="application/json" it also answers Json, from a parameter value. With the new comparison the media types are "application/json-patch+json" and "text/plain", neither equals a supported name, and both end in the ArgumentException carrying ReqFormatParameterExcpetionText. Meanwhile "application/json; charset=utf-8" is reduced to "application/json" and still gives Json.

I considered keeping Contains and switching to StartsWith. That would cure the parameter case but not the patch type, because the shared prefix is exactly the trouble. Cutting at the first semicolon, trimming and comparing for equality handles both, and a small private helper keeps the branch conditions readable. A full MIME parser would be more than this needs, since the parameters are not used for the decision. I leave "application/xml" rejected: the present comment states that outcome deliberately, and widening the accepted set is a separate decision.

The lowercasing has a weakness of its own. ToLower follows the current culture, and under Turkish rules the capital I in "APPLICATION/JSON" becomes a dotless letter, so the substring is not found and a valid type throws. An ordinal comparison that ignores case removes that dependence, and the ToLower line is then no longer needed. The fallback value "application/json" assigned just above passes the equality test unchanged. A string that begins with a semicolon or holds only spaces yields an empty media type and throws, as the latter does now. A comma-separated list such as "application/json, text/xml" gives Json today and will throw. A request body has a single type, so I accept that, but it is worth checking that no client sends such a list. The caller I know of, in TreatRequestUtilities, goes through CheckReqParamsV3 with only a stream and a format, so it passes no MIME string and is not affected.

The summary at the top of the file says request formats are matched by substring, and the comment beside the test explains Contains, so both have to be reworded. Tests should pin both supported types, bare and with a charset parameter, with a space before the semicolon, and in upper case, the last one also under the tr-TR culture. They should also pin that the patch type, the text/plain example and "application/xml" throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Validates the format parameters of REST calls and maps them to DataTransmissionFormat. Response
  * formats come as short names checked case-insensitively; request formats come as MIME strings
- * matched by substring. Empty input falls back to JSON, and anything unknown throws
- * ArgumentException. The V3 variants accept JSON only, and the stream overloads reject a null
- * request stream before looking at any format.
+ * whose media type, taken without its parameters, must equal a supported one in any letter case.
+ * Empty input falls back to JSON, and anything unknown throws ArgumentException. The V3 variants
+ * accept JSON only, and the stream overloads reject a null request stream before looking at any
+ * format.
  */
 using RALROVO.Core.RemoteAccess;
 using RALROVO.SCADA.Shared.Runtime.Data.Metadata;
@@ -92,15 +93,15 @@
             {
                 reqFormatAsMime = "application/json";
             }
-            reqFormatAsMime = reqFormatAsMime.ToLower();
-            // Contains lets extra parameters pass: "application/json; charset=utf-8" gives Json,
-            // while "application/xml" matches neither test and throws. Txt is never chosen for a
-            // request.
-            if (reqFormatAsMime.Contains("application/json"))
+            // Only the media type itself decides: "application/json; charset=utf-8" gives Json,
+            // while "application/json-patch+json" and "application/xml" match neither test and
+            // throw. Txt is never chosen for a request.
+            string mediaType = GetMediaType(reqFormatAsMime);
+            if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
             {
                 requestFormat = DataTransmissionFormat.Json;
             }
-            else if (reqFormatAsMime.Contains("text/xml"))
+            else if (string.Equals(mediaType, "text/xml", StringComparison.OrdinalIgnoreCase))
             {
                 requestFormat = DataTransmissionFormat.Xml;
             }
@@ -109,5 +110,13 @@
                 throw new ArgumentException(ReqFormatParameterExcpetionText);
             }
         }
+
+        // Returns the part of a MIME string before its parameters, without surrounding spaces.
+        private static string GetMediaType(string mime)
+        {
+            int parametersStart = mime.IndexOf(';');
+            string mediaType = parametersStart < 0 ? mime : mime.Substring(0, parametersStart);
+            return mediaType.Trim();
+        }
     }
 }
